A patient result that has been saved with SaveToXml cannot be loaded again. Saving puts vysledek, vysledekZprava and pacient straight under the root element, while loading looks for them only inside an item element, so a saved result comes back empty with no sign of trouble. Loading should also understand the saved form, including the patient. Any document that does contain an item must be read just as it is today, and the saved output must not change. Documents without an item that carry these elements under the root will therefore start to yield values.

The two halves of this class disagree about where the data lives. SaveToXml calls CreateOrEditSingleValue with the bare names vysledek and vysledekZprava and inserts the patient as pacient, so all three probably end up as direct children of whatever root the caller asked for. LoadFromXml asks for item/vysledek, item/vysledekZprava and item/pacient. What one side writes, the other side never looks at.

The failure is quiet, which makes it worth fixing. A lookup that finds nothing is a normal case here, since every part of a reply may be absent. A saved document therefore probably loads without an exception and ends as an object that counts as empty, because all three parts yield nothing. Code that stores a result and reads it back would conclude that there was no answer at all.

Take a document whose root is result, with a vysledek of A, a vysledekZprava of B and no item. Under the present lines the lookups go to item/vysledek and item/vysledekZprava, neither exists, and both properties should end up null. With the new lines there is no item below the root, so the paths become vysledek and vysledekZprava, and the properties hold A and B. If the same document also has a pacient under the root, it is skipped today and is handed to the PacientView afterwards.

I could fix the mismatch from the other side and make SaveToXml write an item wrapper. That changes output which other code may already consume, and it does nothing for documents saved earlier. Teaching the reader to accept the form the writer already produces leaves the output alone and covers those older documents too, so the work belongs in LoadFromXml.

Another route is to try each part under item first and fall back to the root part by part. I don't want that, because it can mix two levels. In a reply whose item holds a vysledek but no message, a stray vysledekZprava beside the item would suddenly be picked up. I decide once per document: if the root has an item child, all three parts come from it; otherwise all three come from the root.

That rule also protects existing behaviour. For a root result containing an item with vysledek A, plus a second vysledek of B next to the item, the present lines give A and the new lines give A as well, since the item decides. An item that is present but empty still gives nothing, even if the root has values of its own. Every document with an item directly below the root is thus looked up with exactly the paths used now.

The visible difference is limited to documents without such an item. Those that have none of the three names under the root still yield nothing. Those that have at least one now yield it, and the object stops counting as empty whenever the part really gives a value. That is the purpose of the change, but a caller that relied on such a document being reported as empty would notice. A root that is itself called item falls into the same group, so output saved with that root name becomes readable too.

I considered a switch the caller has to set before loading. The document already shows which form it has, and the class presumably implements LoadFromXml for IOckoObjects, so an extra parameter on that method could break the interface match. Detecting the form keeps the signature as it is. PacientServices creates the object with the parameterless constructor, and that keeps working without anything new to configure.

The element names now matter to both directions, so I give them one definition each and use it in saving and loading. The mismatch arose because each side spelled out its own idea of the layout, and shared names at least make a later rename apply to both. The values are the same strings as today, so the saved elements keep their names. The comment at the top of the file mentions only the item paths and has to describe both forms.

The check for an item goes inside the try block, ahead of the first lookup. It goes through DocumentElement, as the patient lookup already does, so a document with no root element still fails inside the same try and not outside it. I also keep the patient node in a local variable, because the present lines select it twice and the path now has to be built for it.

One side effect of saving deserves attention. SaveToXml writes PacientNenalezen when Vysledek is null and falls back to the last error message when the text is null. Loading such a document gives the object those written defaults, not the nulls it started from. I leave that alone: the document really does state that result, and a reply with the same value inside an item is read the same way. The round trip is faithful to the document, not to which values were missing before it was saved.

Tests should save a loaded result with a patient, load the output into a fresh object and compare Vysledek, VysledekZprava and a field or two of the patient, once with the default root and once with another name. Next to that I want the document with an item and a stray sibling, which must keep giving A, the empty item with values beside it, which must stay empty, and a root with no known elements, which must also stay empty. One point still has to be checked in the Xml helper: SelectSingleValue must resolve a bare name relative to the root element. It probably does, because the present item paths are used side by side with the same kind of path on DocumentElement.

@@ -1,9 +1,10 @@
 /*
  * Parses a reply that carries a result code, a message and an optional embedded patient.
- * LoadFromXml reads item/vysledek, item/vysledekZprava and, if present, item/pacient into a
- * PacientView. The object counts as empty only when all three parts yield nothing. SaveToXml
- * writes these back when the status code is 0, filling in defaults for missing values, and
- * otherwise returns the raw reply body.
+ * LoadFromXml reads vysledek, vysledekZprava and, if present, pacient into a PacientView. It
+ * takes them from the item element of a reply, or straight from the root element when there is
+ * no item, which is the form SaveToXml writes. The object counts as empty only when all three
+ * parts yield nothing. SaveToXml writes the parts back when the status code is 0, filling in
+ * defaults for missing values, and otherwise returns the raw reply body.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,16 @@
 	[ComVisible(false)]
 	public class PacientVysledek : IOckoObjects
 	{
+		// Element that wraps the parts in a reply. SaveToXml does not write it.
+		private const string ItemElement = "item";
+
+		// Names of the parts, shared by loading and saving so that both use the same elements.
+		private const string VysledekElement = "vysledek";
+
+		private const string ZpravaElement = "vysledekZprava";
+
+		private const string PacientElement = "pacient";
+
 		public string Vysledek { get; private set; }
 
 		public string VysledekZprava { get; private set; }
@@ -59,15 +70,15 @@
 					{
 						// A missing vysledek becomes PacientNenalezen, and a missing message falls
 						// back to the last recorded error message.
-						output.CreateOrEditSingleValue("vysledek", Vysledek ?? "PacientNenalezen");
-						output.CreateOrEditSingleValue("vysledekZprava", VysledekZprava ?? Result.LastErrorMessage);
+						output.CreateOrEditSingleValue(VysledekElement, Vysledek ?? "PacientNenalezen");
+						output.CreateOrEditSingleValue(ZpravaElement, VysledekZprava ?? Result.LastErrorMessage);
 
 
 						// The patient is nested under a pacient element only if its own load found
 						// a value.
 						if (!Pacient.Result.IsEmpty)
 						{
-							output.InsertXml(Pacient.SaveToXml("pacient"));
+							output.InsertXml(Pacient.SaveToXml(PacientElement));
 						}
 
 					}
@@ -98,6 +109,26 @@
 			return LoadFromXml(new Xml(xml));
 		}
 
+		/// <summary>
+		/// Tells whether the document has an item element directly below its root, as a reply does.
+		/// </summary>
+		private static bool HasItem(Xml xml)
+		{
+			return xml.DocumentElement.SelectSingleNode(ItemElement) != null;
+		}
+
+		/// <summary>
+		/// Builds the path of one part, relative to the root element.
+		/// </summary>
+		private static string GetPath(bool wrapped, string name)
+		{
+			return wrapped ? ItemElement + "/" + name : name;
+		}
+
+		/// <summary>
+		/// Loads a reply with the parts inside an item element, or a document written by SaveToXml
+		/// with the parts directly below the root.
+		/// </summary>
 		public bool LoadFromXml(Xml xml)
 		{
 			String SelectValue(string key)
@@ -113,11 +144,17 @@
 			Clear();
 			try
 			{
-				Vysledek = SelectValue("item/vysledek");
-				VysledekZprava = SelectValue("item/vysledekZprava");
-				if (xml.DocumentElement.SelectSingleNode("item/pacient") != null)
+				// The form is decided once for the whole document. If there is an item, all parts
+				// come from it and anything beside it is ignored, so the two levels never mix.
+				bool wrapped = HasItem(xml);
+
+				Vysledek = SelectValue(GetPath(wrapped, VysledekElement));
+				VysledekZprava = SelectValue(GetPath(wrapped, ZpravaElement));
+
+				var pacientNode = xml.DocumentElement.SelectSingleNode(GetPath(wrapped, PacientElement));
+				if (pacientNode != null)
 				{
-					Pacient.LoadFromXml(new Xml(xml.DocumentElement.SelectSingleNode("item/pacient").OuterXml));
+					Pacient.LoadFromXml(new Xml(pacientNode.OuterXml));
 				}
 
 				// Combines this object's flag with the patient's. For example, with no vysledek
